While a mechanical dispense runs, the robot's step text announces each timed step once and then stands still. During a long lead-in, dispense or suck-back the operator cannot tell how far it is or how long is left. A failure while the motor is turning is handled poorly too: only the material feed is stopped, and the motor gets no stop request.

Show live progress and remaining time on the step text during every timed step, without flooding the log or upsetting the dispense timing. After a fault, also stop a motor that may still be running, without holding up the fault handling indefinitely.

Execute has three timed steps: the optional lead-in, the dispense itself and the optional suck-back. Each one calls Reporter once with the estimate and then puts the thread to sleep for the whole of that estimate in a single Thread.Sleep. Nothing touches robot.StepDescription until the sleep is over, so the screen holds a text that was right at the first moment and says less and less as time passes.

The dispense is also the stretch in which a failure matters most. DispenseAsync(0) starts it, the thread sleeps, and StopDispensingAsync(0) ends it. If the start call reports an error after the command has taken effect, or if the stop call fails, control lands in the catch block, and the only thing stopped there is the material feed. The motor is never told to stop, or is not told again. I treat both points as one job: the timed part of the run should be looked after from its start to its end, whether it goes well or not.

For the display I replace the three sleeps with one helper, WaitWithCountdown, which waits in slices of at most one second and refreshes the step text between slices. The alternative the code itself suggests is to call Reporter in a loop, but Reporter also writes to the log, and a ten minute dispense would leave hundreds of nearly identical lines there. So the existing announcements stay with Reporter, and the countdown goes to the step description only.

Timing is the delicate part, because the amount dispensed depends on the time between the start and stop commands. Adding up one-second sleeps would collect the overshoot of every sleep and the cost of every screen update, and a long dispense would run over by a growing amount. The helper therefore starts a Stopwatch on entry and recomputes what remains from the elapsed time after each sleep and again after each update. Overshoot in one slice shortens what is left instead of adding to it.

One slow screen update just before the end could still delay the stop command. I leave a quiet period for that: once half a second or less remains, no further text is written and the helper only sleeps out the rest. An update that takes longer than the time it had left can still make a step late, but then the loop ends at once, because the remaining time is no longer positive.

A failed screen update also needs a decision. Today nothing is written to the screen while the motor turns, so such a failure cannot interrupt a dispense halfway. Letting the countdown throw would introduce exactly that, and losing a sample over a line of text is a bad trade. The helper that writes the text catches the exception, logs a warning and returns false, and the countdown stays silent for the rest of that step. The wait itself carries on to its proper end.

The text should answer how far this step is and how long the run still takes. The second half needs the estimates of the later steps, so I compute dispenseSeconds and suckBackSeconds before the try instead of inside each step. The suck-back estimate is zero when its volume is zero, which avoids dividing by a rate that may then be zero as well. Each call passes the seconds that follow it, and the final step passes zero, so the part about the whole run drops out there.

Take a volume of 50 at a rate of 10 with a suck-back volume of 2 at a rate of 0.5. Under the present lines the screen says "Dispensing for estimated 5 seconds..." for all five seconds, then "Suck back for estimated 4 seconds..." for four. Under the new lines the same announcements appear first, and about a second into the dispense the text becomes roughly "Dispensing: 20% done, 4 s left, 8 s until the run ends". About four seconds in it reads roughly 80% done, with 1 s left and 5 s until the end.

A short step behaves as it does now. With a volume of 2 at a rate of 10 the estimate is 0.2 seconds, so there is a single sleep of that length, what remains is never above the quiet limit, and the announcement is the only text shown. A lead-in of zero still skips its pause entirely, since the surrounding condition does not change.

For the fault path I keep a local flag, motorRunning. It is set just before DispenseAsync(0) rather than after it, because a call that fails may still have started the motor, and a superfluous stop should be harmless. It is cleared only once StopDispensingAsync(0) has completed. A failed stop in the normal sequence is therefore tried once more from the catch block, while a fault in the lead-in or the suck-back sends nothing extra to the motor.

In the catch block the feed is still stopped first, as today, and the motor stop follows. I considered the order of a normal run, motor first, but then an unresponsive motor stop would delay cutting the feed, and the feed stop is the protection that already exists. The motor stop is bounded to five seconds, so a dispenser that has gone quiet cannot keep the run from clearing its screen text and reaching the Faulted status. A timeout or an exception there is logged and nothing more, in line with how a failed feed stop is treated.

One side effect deserves a mention. A single Thread.Sleep rejects anything beyond about 24.8 days, so an absurdly small rate, say 50 at 0.00001, throws today after the motor has already been started. Sliced waiting has no such limit and simply counts down the five million seconds. I do not add a bound, since deciding what is too long is a separate question.

Callers are not affected in how they build the orchestration. The factory constructs it directly, and neither the constructor nor any public member changes. What an observer of the robot does notice is that the step description now changes about once a second during timed steps. If something treats every change of that text as a new step, that would need checking, though I think it is probably only displayed.

A test with a fake robot and dispenser should pin down a few things: that several descriptions arrive between start and stop for a dispense of a few seconds, with percentages that never fall; that the interval between the start and stop calls stays close to the estimate even when the description setter is slow; and that a throwing setter during the countdown does not fault the run. On the fault side, a failing DispenseAsync should lead to both a feed stop and a motor stop, a failure in the lead-in to a feed stop only, and a motor stop that never completes should still end in Faulted.

@@ -3,12 +3,14 @@
  * and optionally pauses for a lead-in, then sends rate and suck-back settings. It dispenses for a
  * time estimated from volume and rate, waits out any suck-back, and stops the feed. The
  * constructor bounds pressure, rates and volumes against Dispenser and AmbientViproHead500
- * calibration limits. Reporter sends progress text to the log and to the robot's step description.
- * The print state is Calibration while running and becomes Ready on success; after a fault it is
- * reset only if still Calibration.
+ * calibration limits. Reporter sends progress text to the log and to the robot's step description;
+ * during each timed step a countdown is kept on the step description alone. The print state is
+ * Calibration while running and becomes Ready on success. After a fault the feed is stopped, as is
+ * a motor that may still be turning, and the print state is reset only if still Calibration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using log4net;
@@ -34,6 +36,16 @@
 		private readonly double dispenseVolume;
 		private readonly double suckBackRate;
 		private readonly double suckBackVolume;
+
+		// Longest single sleep within a timed step, and so the pace of the on-screen countdown.
+		private const double CountdownIntervalSeconds = 1.0;
+
+		// No countdown text is written once this little time is left, so that a slow screen update
+		// does not delay the command that ends the step.
+		private const double CountdownQuietSeconds = 0.5;
+
+		// How long the fault path waits for the motor to confirm its stop.
+		private static readonly TimeSpan MotorStopTimeout = TimeSpan.FromSeconds(5);
 
 		public ViproDispenseOrchestration(IEventSender eventSender,
 										  IRobotProvider robot,
@@ -98,6 +110,16 @@
 			Status                = OrchestratalStatus.Executing;
 			robot.PrintState      = PrintStates.Calibration;
 
+			// Both estimates are needed up front, because the countdown of an early step also
+			// counts the steps after it. A positive suck-back volume is paired in the requirements
+			// with a positive rate, which the division needs; a volume of 2 at a rate of 0.5 takes
+			// 4 seconds.
+			double dispenseSeconds = dispenseVolume / dispenseRate;
+			double suckBackSeconds = (suckBackVolume > 0) ? (suckBackVolume / suckBackRate) : 0;
+
+			// Tells the catch whether the motor may still be turning.
+			bool motorRunning = false;
+
 			try
 			{
 				//=============================================================================
@@ -110,7 +132,7 @@
 				if (materialLeadInSeconds > 0)
 				{
 					Reporter($"Pausing {materialLeadInSeconds} seconds after material feed has been started...");
-					Thread.Sleep(TimeSpan.FromSeconds(materialLeadInSeconds));
+					WaitWithCountdown("Material lead-in", materialLeadInSeconds, dispenseSeconds + suckBackSeconds);
 				}
 				// The suck-back volume and rate reach the dispenser only through this call; the
 				// suck-back step below sends no command of its own.
@@ -118,23 +140,22 @@
 
 				// The time is an estimate, not a measurement: a volume of 50 at a rate of 10 gives
 				// 5 seconds.
-				double dispenseSeconds = (dispenseVolume / dispenseRate);
 				Reporter($"Dispensing for estimated {dispenseSeconds} seconds...");
+				// Marked before the command goes out: a call that fails may have started the motor
+				// all the same.
+				motorRunning = true;
 				dispenser.DispenseAsync(0).Wait();
-				// The thread sleeps for the estimate between the start and stop commands, so the
+				// The countdown lasts for the estimate between the start and stop commands, so the
 				// dispensed amount depends on this timing.
-				Thread.Sleep(TimeSpan.FromSeconds(dispenseSeconds));
+				WaitWithCountdown("Dispensing", dispenseSeconds, suckBackSeconds);
 				dispenser.StopDispensingAsync(0).Wait();
+				motorRunning = false;
 
 				// Begin Suckback
 				if (suckBackVolume > 0)
 				{
-					// A positive suck-back volume is paired in the requirements with a positive
-					// rate, which this division needs; a volume of 2 at a rate of 0.5 waits 4
-					// seconds.
-					double suckTimeSeconds = suckBackVolume / suckBackRate;
-					Reporter($"Suck back for estimated {suckTimeSeconds} seconds...");
-					Thread.Sleep(TimeSpan.FromSeconds(suckTimeSeconds));
+					Reporter($"Suck back for estimated {suckBackSeconds} seconds...");
+					WaitWithCountdown("Suck back", suckBackSeconds, 0);
 				}
 
 				//=============================================================================
@@ -164,8 +185,8 @@
 				FireOnExceptionThrown(new OrchestrationException(this, error));
 				eventSender.SendEvent(error, BabEvent.SeverityLevel.Error);
 
-				// On a fault the material feed is stopped, then the screen text and the
-				// print state are reset.
+				// On a fault the material feed is stopped, then the motor if it may still be
+				// turning; after that the screen text and the print state are reset.
 				try
 				{
 					// Wrapped in its own try so a failure to stop the feed is only logged and the
@@ -176,6 +197,9 @@
 				{
 					log.Error("Could not stop material feed", stopEx);
 				}
+				// Comes after the feed, so that an unresponsive motor cannot delay the feed stop.
+				if (motorRunning)
+					StopMotorAfterFault();
 				robot.StepDescription = string.Empty;
 				// Reset only from Calibration, leaving any other state set during the run
 				// untouched.
@@ -197,5 +221,71 @@
 			log.Info(stepDescription);
 			robot.StepDescription = stepDescription;
 		}
+
+		/// <summary>
+		/// Waits out one timed step and keeps the remaining time on the robot's step description.
+		/// The later seconds are the estimated time of the steps that follow this one.
+		/// </summary>
+		private void WaitWithCountdown(string activity, double seconds, double laterSeconds)
+		{
+			// What remains is always read from the clock, so neither the overshoot of a sleep nor
+			// the time spent on a screen update adds up over a long step.
+			Stopwatch clock  = Stopwatch.StartNew();
+			double remaining = seconds;
+			bool showing     = true;
+
+			while (remaining > 0)
+			{
+				Thread.Sleep(TimeSpan.FromSeconds(Math.Min(remaining, CountdownIntervalSeconds)));
+				remaining = seconds - clock.Elapsed.TotalSeconds;
+
+				if (showing && remaining > CountdownQuietSeconds)
+				{
+					showing   = TryShowCountdown(activity, seconds, remaining, laterSeconds);
+					remaining = seconds - clock.Elapsed.TotalSeconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one countdown text to the screen only; the log already has the announcement of
+		/// the step. Returns false when the text could not be shown.
+		/// </summary>
+		private bool TryShowCountdown(string activity, double seconds, double remaining, double laterSeconds)
+		{
+			int percentDone = (int)(100 * (seconds - remaining) / seconds);
+			string text     = $"{activity}: {percentDone}% done, {Math.Ceiling(remaining)} s left";
+			if (laterSeconds > 0)
+				text += $", {Math.Ceiling(remaining + laterSeconds)} s until the run ends";
+
+			try
+			{
+				robot.StepDescription = text;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A lost text is no reason to break off a dispense that is under way.
+				log.Warn($"Could not show the countdown for '{activity}'", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the motor to stop after a fault. A failure or a missing confirmation is only
+		/// logged, so the run still ends Faulted.
+		/// </summary>
+		private void StopMotorAfterFault()
+		{
+			try
+			{
+				if (!dispenser.StopDispensingAsync(0).Wait(MotorStopTimeout))
+					log.Error($"Dispensing did not stop within {MotorStopTimeout.TotalSeconds} seconds");
+			}
+			catch (Exception stopEx)
+			{
+				log.Error("Could not stop dispensing", stopEx);
+			}
+		}
 	}
 }
